Start in CoreUISceneManager does four jobs in one body: it shows the blocking image, initialises the panels and managers, registers and minimises the metadata panel, and hooks up the move to the start-up scene. That last part wraps one method call in a lambda, and ProgressToStartUp mixes keeping objects alive with loading the scene. Please restructure the class so each job stands on its own and Start reads as a short sequence, with the needless wrapper gone. Call order, serialized field names and runtime behaviour must stay exactly as they are, and the comments must remain accurate.

Start currently activates the blocking image, calls Initialise on eight serialized references one after another, passes the metadata panel to ApplicationManager and minimises it, and finally decides whether the interaction menu should lead on to the start-up scene. Nothing in it is wrong. The trouble is that the only guides to those stages are the blank lines between them, two inline comments and the comment at the top of the file. Anyone adding a panel or altering the start-up hand-over has to read the whole body to find where their change belongs.

The clearest piece of excess is the OnReady assignment. It builds a lambda with a block body whose only statement is a call to ProgressToStartUp, which takes no arguments and returns nothing. Assigning the method itself says the same in one line. The lambda has no parameters and returns no value, so whatever delegate type OnReady has must accept a method of exactly that shape, and the conversion is safe without my knowing the type's name. Both forms hold on to the same component, and both run the same code when the menu invokes them.

For the rest I split by job. Start keeps the image activation, since that is a single line with its own comment, and then calls three private methods in the order the work happens today: InitialisePanels, RegisterMetaDataPanel and RegisterStartUpCallback. ProgressToStartUp gets the same treatment, with the loop over _objectsToKeep moving to KeepObjectsAcrossLoad, so that it reads as keeping the objects and then loading the scene.

The run of Initialise calls looks like an invitation to loop, and I decide against it. The references are of different types, and I have no evidence that they share an interface, so a loop would need either a new abstraction in other files or an array of delegates. The array has a subtle cost: creating a delegate from a null reference throws while the array is being built, before any Initialise has run. Today a missing _pmiManager fails only after the seven calls ahead of it have completed. Plain calls in their own method keep that behaviour, and they keep the order obvious, which matters because later panels probably depend on earlier ones.

Take a component with _progressToStartUp true, two objects in _objectsToKeep and "Main" as _startUpSceneName. Under the present lines Start stores a lambda in OnReady; when the menu fires it, the lambda calls ProgressToStartUp, both objects are marked DontDestroyOnLoad, and "Main" is loaded. Under the new lines Start stores ProgressToStartUp directly; when the menu fires it, KeepObjectsAcrossLoad marks the same two objects in list order, and "Main" is loaded afterwards. The sequence is the same with one call layer fewer at the callback and one more around the loop.

With _progressToStartUp false, the present code never touches OnReady, so anything assigned to it beforehand survives. I keep the condition as a positive if inside RegisterStartUpCallback, so that remains the case, and an unassigned _interactionMenuManager is still harmless in that configuration. When the flag is true the assignment still replaces any earlier handler instead of adding to it. That may or may not be ideal, but changing it would be a change of behaviour and does not belong in this work.

An empty _objectsToKeep still goes straight to the scene load, and a null one still throws from the foreach before LoadScene is reached. The documentation on that field explains the requirement by saying that ProgressToStartUp iterates over the list. Once the loop moves, that is no longer true, so the comment has to name KeepObjectsAcrossLoad. The summary at the top of the file also needs rewriting: it credits Start with initialising the panels and registering the metadata panel itself, and it says each serialized panel and manager is initialised, although the interaction menu manager only receives a callback here.

The serialized field names must not move. Unity stores scene values under them, and I know the tests wire this component up using the strings "_interactionMenuManager" and "_tooltipManager", so a rename would break both the saved scene and that setup. I also keep Start and ProgressToStartUp under their present names: Unity finds the first by name, and the second is still the right word for what it does. All the new methods are private, so no caller has anything to adapt to.

A test worth having would pin the two sides of the flag: after Start, OnReady is set when _progressToStartUp is true and left as it was when it is false. A second could invoke the callback and check that the listed objects outlive the load. The order in which the panels initialise is the other thing to hold fixed, and the new layout makes it easy to check by eye, because the eight calls stay in their present sequence with nothing else in the method.

@@ -1,9 +1,10 @@
 /*
- * Sets up the core UI scene. Start shows a blocking image and calls Initialise on each serialized
- * panel and manager in a fixed order. It then registers the metadata panel with ApplicationManager
- * and minimises it. When _progressToStartUp is set, the interaction menu's readiness triggers
- * ProgressToStartUp, which keeps the listed objects alive across the load and opens the named
- * start-up scene.
+ * Sets up the core UI scene. Start shows a blocking image and then runs three steps in order:
+ * InitialisePanels calls Initialise on the panels and managers in a fixed order,
+ * RegisterMetaDataPanel hands the metadata panel to ApplicationManager and minimises it, and
+ * RegisterStartUpCallback lets the interaction menu's readiness trigger ProgressToStartUp when
+ * _progressToStartUp is set. ProgressToStartUp keeps the listed objects alive across the load and
+ * opens the named start-up scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,7 @@
     [SerializeField]
     private string _startUpSceneName = string.Empty;
     /// <summary>
-    /// Must be non-null when _progressToStartUp is set, because ProgressToStartUp iterates over it.
+    /// Must be non-null when _progressToStartUp is set, because KeepObjectsAcrossLoad iterates over it.
     /// </summary>
     [SerializeField]
     private List<GameObject> _objectsToKeep = null;
@@ -50,6 +51,16 @@
         // The image is activated here and not deactivated anywhere in this class.
         _blockingImage.SetActive(true);
 
+        InitialisePanels();
+        RegisterMetaDataPanel();
+        RegisterStartUpCallback();
+    }
+
+    /// <summary>
+    /// Initialises the panels and managers. Keep the order of these calls.
+    /// </summary>
+    private void InitialisePanels()
+    {
         _panelsManagerInterface.Initialise();
         _tooltipManager.Initialise();
         _overlayMenuManager.Initialise();
@@ -58,21 +69,33 @@
         _metaDataPanel.Initialise();
         _productStructurePanel.Initialise();
         _pmiManager.Initialise();
+    }
 
+    private void RegisterMetaDataPanel()
+    {
         // The panel is registered before MetaDataDisplay is used on the next line.
         ApplicationManager.Instance.SetMetaDataPanel(_metaDataPanel);
         ApplicationManager.Instance.MetaDataDisplay.MinimisePanel();
+    }
 
+    /// <summary>
+    /// Leaves OnReady untouched when _progressToStartUp is false.
+    /// </summary>
+    private void RegisterStartUpCallback()
+    {
         if (_progressToStartUp)
         {
-            _interactionMenuManager.OnReady = () =>
-            {
-                ProgressToStartUp();
-            };
+            _interactionMenuManager.OnReady = ProgressToStartUp;
         }
     }
 
     private void ProgressToStartUp()
+    {
+        KeepObjectsAcrossLoad();
+        SceneManager.LoadScene(_startUpSceneName);
+    }
+
+    private void KeepObjectsAcrossLoad()
     {
         // Marking these objects DontDestroyOnLoad before LoadScene keeps them when the single-mode
         // load unloads this scene.
@@ -80,7 +103,5 @@
         {
             DontDestroyOnLoad(objToKeep);
         }
-
-        SceneManager.LoadScene(_startUpSceneName);
     }
 }
